When dragging out a region to capture, only a red outline appears, so the user cannot tell how many pixels the saved picture will measure. Show the region's current width and height on screen, always readable, without it ending up in the saved image.

The paint handler draws a single thing, a red rectangle one pixel outside `_area`, and only when both the width and the height are above zero. Anyone who needs a picture of a given size has to guess, save and check the file afterwards. The numbers are already there: `_area` is in form coordinates, which its own use for the outline shows, and its `Width` and `Height` are what the user wants to read.

I draw the size in the same paint handler, under the same condition, so it appears and disappears together with the outline. A child label control would also work, but it would sit over the form and could take mouse presses meant for the selection; painted text has no such effect. The screenshot behind can be any colour, so white text goes on a filled black rectangle. The saved picture is cut from the background image, as the summary on the saving method says, and painting on the form does not alter that image, so the text may even lie over the selection without reaching the result.

Placement needs some care. The normal spot is just above the top-left corner, two pixels clear so that it does not cover the outline. Near the top of the form there is no room, so the text moves inside the area. Near the right edge it shifts left to stay fully within the client width. A selection dragged past the left or top edge can have negative coordinates, so both positions are held at zero or more.

For a drag from (100, 200) to (420, 440), the present lines show only the outline; the new ones add "320 x 240" above it, starting at x 100. For an area whose top is at y 5, any label taller than three pixels does not fit above, so it is drawn from y 5 downwards. A check should cover both cases, one narrow area against the right edge, and a saved picture free of the text. The form is still created with no arguments by the title bar code, and nothing there has to change.

@@ -6,7 +6,7 @@
 namespace CalviMex
 {
     /// <summary>
-    /// 区域截图：全屏显示截好的屏幕图像，拖出矩形后双击或回车保存该区域，Esc或右键退出
+    /// 区域截图：全屏显示截好的屏幕图像，拖出矩形（同时显示其像素尺寸）后双击或回车保存该区域，Esc或右键退出
     /// </summary>
     public partial class FormCopyScreen : Form
     {
@@ -96,7 +96,25 @@
             {
                 // The outline is drawn just outside the area, so it never shows in the saved image.
                 e.Graphics.DrawRectangle(Pens.Red, this._area.X - 1, this._area.Y - 1, this._area.Width + 1, this._area.Height + 1);
+                this.DrawAreaSize(e.Graphics);
             }
+        }
+
+        /// <summary>
+        /// 在选中区域左上角的上方显示其像素尺寸，上方放不下时显示在区域内（只画在窗体上，不影响背景图）
+        /// </summary>
+        private void DrawAreaSize(Graphics g)
+        {
+            string text = this._area.Width + " x " + this._area.Height;
+            Size size = Size.Ceiling(g.MeasureString(text, this.Font));
+            int x = Math.Max(0, Math.Min(this._area.X, this.ClientSize.Width - size.Width));
+            int y = this._area.Y - size.Height - 2;
+            if (y < 0)
+            {
+                y = Math.Max(0, this._area.Y);
+            }
+            g.FillRectangle(Brushes.Black, x, y, size.Width, size.Height);
+            g.DrawString(text, this.Font, Brushes.White, x, y);
         }
 
         /// <summary>
